The cloud command tests mostly judge the dispatcher by the responses it sends. A command whose handler returns no response leaves no trace, so the tests would not notice if it was never run. A command type registered from outside the parser's assembly is only parsed, never dispatched to a handler. The bulk data test ends once the blocked handler is released, without checking that queued commands run. Please make the tests show which commands actually reach their handlers, including after an unknown or failing command and once the bulk queue empties. Keep every existing check.

The weakness I see is in what these tests can observe. RecordingSender keeps responses, and Next hands them over one by one, so a command is visible only if something is sent for it. BlockingBulkDataHandler returns null from Process. It signals Entered and waits on Release, but it keeps no record of how often it was called. For such a handler, "the command ran" and "the command was silently dropped" look the same from the test.

The bulk data test shows this most clearly. Its last steps are to take the Ping response, set Release and leave the using block. Nothing looks at the handler afterwards. If the queue accepted a hundred commands and then lost every one when the first finished, the test would still pass. The queue's refusal is checked, but its actual job, holding commands until they can run, is not.

EchoCommand has a similar gap. It exists to stand for a command type from outside the parser's assembly, yet the parser test only parses it and compares its Text with "hi". The point of registering a type is that a handler can then receive it, and that path through the dispatcher needs a test of its own.

I want the handlers themselves to be witnesses. For bulk data a counter is enough: Process increments it on entry, before Entered is set, so once Entered has been observed the count is at least 1. I considered recording correlation ids instead, which would also show order, but I only know those from responses and from UnknownCommand. Whether BulkDataCommand exposes one is something I would have to check, and a count already separates "ran" from "lost".

The count is incremented with Interlocked and read with Volatile, because the handler probably runs on a dispatcher thread while the test reads from its own. Waiting for a count uses SpinWait.SpinUntil with a timeout, so a missing run fails with a message instead of hanging. A CountdownEvent would also work, but it fixes the number up front and throws when signalled too often, which is an awkward way to learn that a refused command ran after all.

For Echo I prefer a handler that stores each Text in a BlockingCollection and returns null, as the bulk handler does. The alternative is to build a success response in the handler and read it from the sender. That would depend on how CloudCommandResponse is constructed, which nothing here settles, and it would again test the answer and not the run. The stored text also proves that the command's own data arrived, not merely that something was called.

Both the sender and this handler then need the same two operations: take the next item within ten seconds, or confirm that nothing arrives for 300 milliseconds. Next already contains the first, and the unknown-commands test has the second inline. I move them into two small generic helpers so that the limits stay the same everywhere. Next keeps its ten seconds and its message "No command response was sent.", and the check at the end of the unknown-commands test keeps its 300 milliseconds.

Take a message with Echo "one", Reboot under "u-1", and Echo "two". With the present tests, a handler returning null for Echo gives nothing to compare, so a dispatcher that stopped at Reboot would go unnoticed. With the new handler the test takes "one", then "two", then confirms that no third text comes. Reboot must be the only entry in the set's UnknownCommands. I read that list after the texts have arrived, so the check holds whether parsing happens inside Dispatch or later.

The bulk example in numbers: while the handler is held and Ping has been answered, Runs must be 1, because the accepted commands are still waiting. After Release is set it must reach 101, the held command plus b-0 to b-99. It must then not reach 102 within 300 milliseconds, since b-100 was refused. One more bulk command, b-101, must bring it to 102, which shows that an emptied queue accepts work again. At present the same sequence ends at Release with none of these values examined.

Release is a ManualResetEventSlim, so once set it stays set, and every later call to Process passes straight through its wait. That is why draining a hundred commands should be quick and needs no further signalling. It does assume that bulk commands are not deliberately spaced out by the dispatcher. I believe that is so, but it should be confirmed when the test is first run.

A failing handler needs the same treatment. I send two Pings that both throw, followed by an Echo. The two errors must come back under p-1 and p-2 with "no route to HUB" and "no route to LAB" in their details, and the Echo must still run. I put the Echo last on purpose: I do not want the test to depend on whether a null result produces a response, so both error responses are taken before the Echo can contribute anything.

A registered type with no handler is the remaining edge. The unknown-commands test treats Ping without a handler as known but unanswered by any handler: status Unknown, code -1, and not set aside in UnknownCommands. A type registered by the client should behave the same way, so an Echo under "e-1" must give exactly that one response and leave UnknownCommands empty. This separates "no such type" from "no handler for the type", which a client would otherwise confuse easily.

In the parser test I build the Echo command through a helper, because several tests now need it. After registration I parse the whole message a second time: nothing may be set aside, and Echo must be at index 2, after the two known commands. I also have a fresh parser read the message and expect Echo in its unknown list. RegisterCommandType is called on an instance, so registration is probably per parser, and the tests rely on that: otherwise a test that registers Echo could upset one that expects it to be unknown.

All of this stays within the tests. The dispatcher, the parser and the queue keep their behaviour, and no existing assertion is weakened. The cost is a few quiet waits of 300 milliseconds, which I accept because proving that something does not happen needs some time. The opening comment also has to change, since it describes responses as the only thing the tests look at.

@@ -3,8 +3,9 @@
  * handlers and a RecordingSender standing in for the transport. Each test builds commands as
  * JObjects, wraps them in a "Command" message, and parses the result into a CommandSet before
  * dispatching it. Handlers then answer through the sender, and the tests take the responses in
- * order with Next. Settings and the log come from CloudTestHost, and the class shares the
- * CloudStaticCollection with other test classes.
+ * order with Next. Handlers that give no response keep a record of what they were given, so the
+ * tests can also tell which commands were run. Settings and the log come from CloudTestHost, and
+ * the class shares the CloudStaticCollection with other test classes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,11 +66,10 @@
             /// Waits up to 10 s for the next response and fails the test with a message if none
             /// comes.
             /// </summary>
-            public CloudCommandResponse Next()
-            {
-                Assert.True(Responses.TryTake(out var response, TimeSpan.FromSeconds(10)), "No command response was sent.");
-                return response;
-            }
+            public CloudCommandResponse Next() => Take(Responses, "No command response was sent.");
+
+            /// <summary>Fails the test if a further response comes within 300 ms.</summary>
+            public void AssertNothingMore() => AssertStaysEmpty(Responses, "A further command response was sent.");
         }
 
         /// <summary>
@@ -97,8 +97,20 @@
             public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
 
+            private int runs;
+
+            /// <summary>
+            /// How many bulk commands have reached the handler, the one it is held in included.
+            /// </summary>
+            public int Runs => Volatile.Read(ref runs);
+
+            /// <summary>Waits until Runs is at least count, and tells whether it got there in time.</summary>
+            public bool RunsReach(int count, TimeSpan timeout) => SpinWait.SpinUntil(() => Runs >= count, timeout);
+
             protected override CloudCommandResponse Process(BulkDataCommand command, ICloudDataSender sender)
             {
+                // Counted before Entered is set, so a test that has seen Entered also sees the run.
+                Interlocked.Increment(ref runs);
                 Entered.Set();
                 // The 10 s timeout keeps the handler from waiting forever if a test never sets
                 // Release.
@@ -117,6 +129,38 @@
             public EchoCommand() : base("Echo") { }
 
             public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the Text of every EchoCommand it is given. It returns no response, so a test
+        /// learns from this record, and not from the sender, that a command was run.
+        /// </summary>
+        private sealed class RecordingEchoHandler : CommandHandlerBase<EchoCommand>
+        {
+            private readonly BlockingCollection<string> texts = new BlockingCollection<string>();
+
+            protected override CloudCommandResponse Process(EchoCommand command, ICloudDataSender sender)
+            {
+                texts.Add(command.Text);
+                return null;
+            }
+
+            /// <summary>Waits up to 10 s for the next command and gives its Text.</summary>
+            public string Next() => Take(texts, "No Echo command reached its handler.");
+
+            /// <summary>Fails the test if a further command is run within 300 ms.</summary>
+            public void AssertNothingMore() => AssertStaysEmpty(texts, "A further Echo command reached its handler.");
+        }
+
+        private static T Take<T>(BlockingCollection<T> items, string missing)
+        {
+            Assert.True(items.TryTake(out var item, TimeSpan.FromSeconds(10)), missing);
+            return item;
+        }
+
+        private static void AssertStaysEmpty<T>(BlockingCollection<T> items, string unexpected)
+        {
+            Assert.False(items.TryTake(out _, TimeSpan.FromMilliseconds(300)), unexpected);
         }
 
         private static JObject Command(string name, string correlationId = null)
@@ -129,6 +173,22 @@
             return command;
         }
 
+        private static JObject Echo(string text, string correlationId = null)
+        {
+            var command = Command("Echo", correlationId);
+            command["text"] = text;
+            return command;
+        }
+
+        private static CloudCommandParser EchoParser()
+        {
+            // Each test gets a parser of its own, so that registering Echo here leaves the parsers
+            // of the other tests without it.
+            var parser = new CloudCommandParser();
+            parser.RegisterCommandType<EchoCommand>();
+            return parser;
+        }
+
         private static string CommandMessage(params JObject[] commands)
         {
             // ParseCommandMessage accepts only the content type "Command". A "Telemetry" message
@@ -179,8 +239,7 @@
             var unknown = new List<UnknownCommand>();
             var diagnostics = Command("DiagnosticsRequest");
             diagnostics["targets"] = new JArray("MessageStatistics");
-            var echoData = Command("Echo", "c-9");
-            echoData["text"] = "hi";
+            var echoData = Echo("hi", "c-9");
             var message = JObject.Parse(CommandMessage(diagnostics, Command("BulkData"), echoData));
 
             // Known commands keep their order: DiagnosticsRequest at index 0 and BulkData at index
@@ -199,6 +258,17 @@
             parser.RegisterCommandType<EchoCommand>();
             Assert.Equal("hi", Assert.IsType<EchoCommand>(parser.Parse(echoData)).Text);
             Assert.Throws<ArgumentException>(() => parser.RegisterCommandType<PingCommand>());
+
+            // The same message now has no unknown command, and Echo keeps its place in the order.
+            unknown.Clear();
+            commands = parser.Parse(CloudCommandParser.ParseCommandMessage(message), unknown);
+            Assert.Empty(unknown);
+            Assert.Equal("hi", Assert.IsType<EchoCommand>(commands[2]).Text);
+
+            // The registration belongs to that parser: a new one still sets Echo aside.
+            new CloudCommandParser().Parse(CloudCommandParser.ParseCommandMessage(message), unknown);
+            Assert.Equal("Echo", Assert.Single(unknown).UnknownName);
+
             Assert.Null(CloudCommandParser.ParseCommandMessage(new JObject { ["content-type"] = "Telemetry" }));
         }
 
@@ -248,7 +318,75 @@
                 // A name no command type has: not dispatched, handed back in the set for the client to answer.
                 Assert.Equal(("Reboot", "u-1"), (set.UnknownCommands.Single().UnknownName, set.UnknownCommands.Single().CorrelationId));
                 // Ping was the only response, and none arrives for Reboot within 300 ms.
-                Assert.False(sender.Responses.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+                sender.AssertNothingMore();
+            }
+        }
+
+        [Fact]
+        public void Registered_commands_are_run_in_order_around_an_unknown_one()
+        {
+            CloudTestHost.UseSettings();
+            var echo = new RecordingEchoHandler();
+            using (var dispatcher = new CloudCommandDispatcher(new RecordingSender(), EchoParser()))
+            {
+                dispatcher.AddHandlers(echo);
+
+                var set = Dispatch(dispatcher, CommandMessage(Echo("one"), Command("Reboot", "u-1"), Echo("two")));
+
+                // Each command arrives once, with its own data.
+                Assert.Equal("one", echo.Next());
+                Assert.Equal("two", echo.Next());
+                echo.AssertNothingMore();
+
+                // Only Reboot is handed back to the client.
+                var reboot = Assert.Single(set.UnknownCommands);
+                Assert.Equal(("Reboot", "u-1"), (reboot.UnknownName, reboot.CorrelationId));
+            }
+        }
+
+        [Fact]
+        public void Registered_command_without_a_handler_is_answered_as_unknown()
+        {
+            CloudTestHost.UseSettings();
+            var sender = new RecordingSender();
+            using (var dispatcher = new CloudCommandDispatcher(sender, EchoParser()))
+            {
+                var set = Dispatch(dispatcher, CommandMessage(Echo("hi", "e-1")));
+
+                // The type is known, so the dispatcher answers and the client is left nothing.
+                var response = sender.Next();
+                Assert.Equal(("Echo", "e-1", CommandStatus.Unknown, -1), (response.Name, response.CorrelationId, response.Status, response.Code));
+                sender.AssertNothingMore();
+                Assert.Empty(set.UnknownCommands);
+            }
+        }
+
+        [Fact]
+        public void Failing_commands_do_not_stop_the_ones_after_them()
+        {
+            CloudTestHost.UseSettings();
+            var sender = new RecordingSender();
+            var echo = new RecordingEchoHandler();
+            using (var dispatcher = new CloudCommandDispatcher(sender, EchoParser()))
+            {
+                dispatcher.AddHandlers(new FailingPingHandler(), echo);
+
+                var first = Command("Ping", "p-1");
+                first["message"] = "HUB";
+                var second = Command("Ping", "p-2");
+                second["message"] = "LAB";
+                Dispatch(dispatcher, CommandMessage(first, second, Echo("after")));
+
+                // Each failure is answered for its own command.
+                foreach (var (id, target) in new[] { ("p-1", "HUB"), ("p-2", "LAB") })
+                {
+                    var response = sender.Next();
+                    Assert.Equal((id, CommandStatus.Error), (response.CorrelationId, response.Status));
+                    Assert.EndsWith("no route to " + target, response.Details);
+                }
+
+                Assert.Equal("after", echo.Next());
+                echo.AssertNothingMore();
             }
         }
 
@@ -287,9 +425,18 @@
                     Dispatch(dispatcher, CommandMessage(Command("Ping")));
                     Assert.Equal("Ping", sender.Next().Name);
 
-                    // Release is set before the dispatcher is disposed so that the blocked handler
-                    // can return.
+                    // The accepted bulk commands are still waiting behind the first one.
+                    Assert.Equal(1, bulk.Runs);
+
+                    // Release lets the blocked handler return and stays set, so the queue empties:
+                    // the first command and b-0 to b-99 are run, the refused b-100 is not.
                     bulk.Release.Set();
+                    Assert.True(bulk.RunsReach(101, TimeSpan.FromSeconds(10)), "Not every accepted bulk command was run.");
+                    Assert.False(bulk.RunsReach(102, TimeSpan.FromMilliseconds(300)), "A refused bulk command was run.");
+
+                    // With places free again, the next bulk command is accepted and run.
+                    Dispatch(dispatcher, CommandMessage(Command("BulkData", "b-101")));
+                    Assert.True(bulk.RunsReach(102, TimeSpan.FromSeconds(10)), "The emptied queue took no further bulk command.");
                 }
             }
             finally
